The dice activity context can only answer for whichever player is to move. Its player state, turn number, dead line, home lines and own colour all change hands with the turn. Code that wants to look at the waiting player's position, for a hint or a status display say, has no way to ask without changing the shared turn. Let a caller build a context for one chosen player, 0 or 1, that keeps answering for that player across turns, and reject any other player number. Contexts built the way they are today must keep following the turn.

Every question about a player in this adapter goes back to `_diceManager.head.turn`. `PlayerState` indexes `players` with it, `Turn` returns it, `AnyOccupiedDeadLineActive` indexes `dead_lines` with it, and both `CurrentPlayer` and `MyMode` are built on it. That is right for the dice activity, which the dice manager sets up by passing itself as the only argument. It also means the class can never describe the side that is waiting.

Take `head.turn` equal to 0 and a caller interested in player 1. Today `Turn` gives 0, `PlayerState` comes from `players[0]`, the dead line checked is `dead_lines[0]`, `HomeLineCount` counts player 0's `WinLine`, and `MyMode` is `wite`. The only way to get player 1's answers is to set the shared turn to 1 for a moment, which everything else holding the same head would notice. That is too risky for something that is only a read.

The cause is narrow: the choice of player is written out separately in five places, always as the head's turn. If `Turn` becomes the one place that decides, and the other four go through it, choosing a player becomes a matter of one stored value. I hold that in a nullable `_fixedPlayer`, and `Turn` returns `_fixedPlayer ?? _diceManager.head.turn`. `PlayerState` can then simply read `CurrentPlayer.state`, since `CurrentPlayer` already is the same lookup.

I considered giving each query its own player argument. The members serve an interface that the activity logic consumes, so that would either change the interface or leave a second set of near-identical methods beside the first. A choice made at construction keeps every member's signature as it is. I also prefer a second constructor to an optional parameter on the existing one: the one-argument form stays exactly as written, and the new one chains to it and then records the player.

With the new constructor given player 1 while `head.turn` is 0, `Turn` gives 1, `PlayerState` reads `players[1]`, the dead line is `dead_lines[1]`, the home lines are player 1's, and `MyMode` is `black`. When the turn passes to 1 and back again, none of those choices move, though the values behind them are still read live on each call. With the one-argument constructor `_fixedPlayer` stays null, so `Turn` is 0 and then 1 as the head changes, just as now.

The player number needs a check. `MyMode` treats 0 as `wite` and everything else as `black`, so a context built for player 2 would quietly take black's colour and then probably fail later when it indexes the players. Rejecting anything outside 0 and 1 with an `ArgumentOutOfRangeException` puts the error where the mistake is made. The check looks only at the argument and not at the head, because the context may well be built before the head is filled in.

One limit has to be stated plainly. The dice, `ActiveLines` and `CheckPass` act on the shared manager, and a fixed player does not redirect them. A context for the waiting side is therefore meant for reading, and handing it to the dice activity would mix one player's position with the other's dice. I say so in the constructor's summary and in the header comment. The header also needs mending because it claims that every member follows whoever is to move, which holds only for the default form from now on. `CurrentPlayer` gets a short comment for the same reason, as its name alone could mislead.

A test should build both kinds of context over one manager, flip `head.turn` between 0 and 1, and compare `Turn`, `PlayerState`, `HomeLineCount` and the dead line answer. The default context must change with the flip and the fixed one must not. The two players need different states and home lines, or the test proves little. Player numbers -1 and 2 should both throw, and 0 deserves its own case, since a fixed 0 must not be mistaken for no choice at all.

@@ -1,8 +1,11 @@
 /*
  * Adapts the dice manager and its head state to the interface used by the dice activity logic.
- * Every member reads the current turn again on each call, so its answer follows whichever player
- * is to move at that moment. Dice are addressed by position in Active_Dices, board lines through
- * board_lines, and home lines through the current player's WinLine list.
+ * By default every member reads the current turn again on each call, so its answer follows
+ * whichever player is to move at that moment. A context built for one player gives the player
+ * state, turn, dead line, home lines and board targets of that player instead, whoever is to move.
+ * The dice, ActiveLines and CheckPass act on the shared manager in both cases.
+ * Dice are addressed by position in Active_Dices, board lines through board_lines, and home lines
+ * through the WinLine list of the player the context answers for.
  */
 using System;
 using System.Linq;
@@ -10,10 +13,26 @@
 public class BackgamonLogicDiceActivityContext : IBackgammonDiceActivityContext
 {
     private readonly BackgamonLogic_DiceManager _diceManager;
+    // The player this context answers for, or null to follow the player to move.
+    private readonly int? _fixedPlayer;
 
     public BackgamonLogicDiceActivityContext(BackgamonLogic_DiceManager diceManager)
     {
         _diceManager = diceManager;
+    }
+
+    /// <summary>
+    /// Answers for one player, 0 or 1, even while the other player is to move. Meant for reading
+    /// that player's position: the dice and the pass check still belong to the shared manager.
+    /// </summary>
+    public BackgamonLogicDiceActivityContext(BackgamonLogic_DiceManager diceManager, int player)
+        : this(diceManager)
+    {
+        if (player < 0 || player > 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(player), player, "Player must be 0 or 1.");
+        }
+        _fixedPlayer = player;
     }
 
     public BackgammonDicePlayState PlayerState
@@ -21,7 +40,7 @@
         get
         {
             // Dead and Win map straight across; every other nut state counts as InBoard.
-            var state = _diceManager.head.players[_diceManager.head.turn].state;
+            var state = CurrentPlayer.state;
             switch (state)
             {
                 case BackgamonLogic.NutState.Dead:
@@ -33,7 +52,10 @@
             }
         }
     }
-    public int Turn => _diceManager.head.turn;
+    /// <summary>
+    /// The fixed player when the context was built for one, otherwise the player to move.
+    /// </summary>
+    public int Turn => _fixedPlayer ?? _diceManager.head.turn;
     public int ActiveDiceCount => _diceManager.Active_Dices.Count;
 
     public int GetDiceValue(int index) => _diceManager.Active_Dices[index].dice;
@@ -65,17 +87,18 @@
 
     public bool AnyOccupiedDeadLineActive()
     {
-        var line = _diceManager.head.dead_lines[_diceManager.head.turn];
+        var line = _diceManager.head.dead_lines[Turn];
         return line.Active && line.nuts.Count > 0;
     }
 
     public void CheckPass() => _diceManager.checkPass();
 
-    private BackgamonLogic_Player CurrentPlayer => _diceManager.head.players[_diceManager.head.turn];
+    // The player this context answers for, which is not always the player to move.
+    private BackgamonLogic_Player CurrentPlayer => _diceManager.head.players[Turn];
     /// <summary>
     /// Turn 0 plays the wite mode, and every other turn plays black.
     /// </summary>
-    private BackgamonLogic.Nutmode MyMode => _diceManager.head.turn == 0 ? BackgamonLogic.Nutmode.wite : BackgamonLogic.Nutmode.black;
+    private BackgamonLogic.Nutmode MyMode => Turn == 0 ? BackgamonLogic.Nutmode.wite : BackgamonLogic.Nutmode.black;
 
     public int HomeLineCount => CurrentPlayer.WinLine.Count;
     public int GetHomeLineIndex(int index) => CurrentPlayer.WinLine[index].index;
